Keep the UMEMBER table template in step with its column and index lists. UMEMBER_col and UMEMBER_idx can both be assigned from outside, but the template from GetTableDefn keeps the lists, counts and record size it got at construction, so a replaced list is silently ignored. After either list is assigned, GetTableDefn and UMEMBER_tab should describe the new list, with matching siNumCol and lRecSize, or siNumIdx. A null list counts as empty. The default definition, the fixed lBufSize, siPrimaryIdx and the ability to assign UMEMBER_tab outright must stay as they are.

The class exposes three settable properties: UMEMBER_col, UMEMBER_idx and UMEMBER_tab. The constructor fills the two lists and then builds the template, passing UMEMBER_col as pColumn and writing siNumCol, lRecSize and siNumIdx as the literals 2, 19 and 1. After that nothing connects the properties. GetTableDefn simply returns UMEMBER_tab, so assigning a different list to UMEMBER_col or UMEMBER_idx changes that property and nothing else. The setter accepts the value, the getter hands it back, and the template still describes the old table.

Take a replacement column list with three entries whose lMaxLen values are 7, 8 and 4. Today, after it is assigned, UMEMBER_col has three entries, but GetTableDefn still reports siNumCol 2 and lRecSize 19, and its pColumn is the original two-column list. With the new setter, pColumn is the assigned list, siNumCol is 3 and lRecSize is (7 + 2) + (8 + 2) + (4 + 2) = 25. For indexes, assigning an empty list today leaves siNumIdx at 1; afterwards it is 0 and pIndex is that empty list.

The record size needs a rule, and the figures already supply one. The comment on the index entry explains the key length as two extra bytes per key column, (7 + 2) + (8 + 2) = 19, and says this equals lRecSize because the key covers every column. So I sum lMaxLen plus two over the columns. The defaults still come to 19, and I use the same calculation when the constructor builds the template, so the initial value and the later one cannot follow different rules. The counts there come from the lists as well. The sum runs in a long and is narrowed on return, which suits the member whether it is an int or a long.

The obvious alternative is to have GetTableDefn copy both lists into the template on every call. I don't want that, because UMEMBER_tab is itself settable, and a caller who assigns a complete template of their own gets exactly that template back today. Copying the lists on each call would overwrite their columns with ours. Doing the work in the list setters means the most recent assignment wins: a template assigned last is returned untouched, while a list assigned afterwards is written into whichever template is current. It also keeps UMEMBER_tab correct when it is read directly.

The setters read the template into a local, change it and assign it back. That works whether stHdrOO4Otbl is a struct or a class. If it is a class, which I still have to check, a template someone fetched earlier is the same object and will change along with the property. That is a consequence worth knowing, though probably a harmless one.

Construction order matters. While the constructor fills the lists there is no template yet, and going through the new setters at that point would fail if the template type is a class. The constructor therefore fills the backing fields directly and lets the template initialiser pick them up. Null needs care too: assigning null to either list is accepted today, so the count becomes 0 and the record size 0 instead of an exception, and the template carries the null list.

Two figures deliberately stay put. lBufSize is a literal 26 with no stated rule behind it, so I would only be guessing at a formula; someone assigning a record wider than that has to set the buffer themselves. siPrimaryIdx also stays as it is, so a replacement index list should keep its primary key in the same position. Adding to an existing list in place does not pass through a setter, so the counts do not follow that; the property comments should speak of assigning a list and not promise more.

Tests should pin the default template at siNumCol 2, siNumIdx 1, lRecSize 19 and lBufSize 26, then the three-column case at 3 and 25 with pColumn being the assigned list. They should also cover an empty and a null list for each property, and check that assigning columns leaves siNumIdx alone and the reverse. A last case should assign a whole template after a list and confirm that GetTableDefn returns it with its own values. Callers elsewhere that assign a list and rely on the template ignoring it seem unlikely, but that still has to be checked.

@@ -16,16 +16,42 @@
     {
         /// <summary>
         /// Two column entries. The type 96 column takes lPrec plus one (7), and the type 2 column
-        /// takes 8.
+        /// takes 8. Assigning a list also updates the columns, siNumCol and lRecSize of UMEMBER_tab.
         /// </summary>
-        public List<stHdrOO4Ocol> UMEMBER_col { get; set; }
+        public List<stHdrOO4Ocol> UMEMBER_col
+        {
+            get { return colList; }
+            set
+            {
+                colList = value;
+                stHdrOO4Otbl tab = UMEMBER_tab;
+                tab.pColumn = value;
+                tab.siNumCol = (short)(value == null ? 0 : value.Count);
+                tab.lRecSize = GetRecSize(value);
+                UMEMBER_tab = tab;
+            }
+        }
+        private List<stHdrOO4Ocol> colList;
         /// <summary>
-        /// One index entry covering both columns in siColId order 1, 2.
+        /// One index entry covering both columns in siColId order 1, 2. Assigning a list also
+        /// updates the indexes and siNumIdx of UMEMBER_tab.
         /// </summary>
-        public List<stHdrOO4Oindex> UMEMBER_idx { get; set; }
+        public List<stHdrOO4Oindex> UMEMBER_idx
+        {
+            get { return idxList; }
+            set
+            {
+                idxList = value;
+                stHdrOO4Otbl tab = UMEMBER_tab;
+                tab.pIndex = value;
+                tab.siNumIdx = (short)(value == null ? 0 : value.Count);
+                UMEMBER_tab = tab;
+            }
+        }
+        private List<stHdrOO4Oindex> idxList;
         /// <summary>
-        /// siNumCol 2 and siNumIdx 1 equal the list counts. lBufSize 26 is a literal and is not
-        /// derived from the record size.
+        /// siNumCol and siNumIdx are taken from the list counts, 2 and 1 by default. lBufSize 26 is
+        /// a literal and is not derived from the record size.
         /// </summary>
         public stHdrOO4Otbl UMEMBER_tab { get; set; }
         
@@ -35,8 +61,23 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             // Returns whatever UMEMBER_tab holds now. Because the setter is public, reassigning
-            // the property changes what this returns.
+            // the property changes what this returns, and so does assigning either list.
             return this.UMEMBER_tab;
+        }
+
+        /* ------------------ */
+        /* record size        */
+        /* ------------------ */
+        private static int GetRecSize(List<stHdrOO4Ocol> cols)
+        {
+            // Every column takes its maximum length plus two bytes.
+            long lSize = 0;
+            if (cols != null)
+            {
+                foreach (stHdrOO4Ocol col in cols)
+                    lSize += col.lMaxLen + 2;
+            }
+            return (int)lSize;
         }
 
         /* -------------- */
@@ -46,7 +87,8 @@
         {
             /* ******************** Table Columns Definition**************** */
 
-            UMEMBER_col = new List<stHdrOO4Ocol> {
+            // The lists are filled through their fields, as there is no template to update yet.
+            colList = new List<stHdrOO4Ocol> {
 
                 new stHdrOO4Ocol {  siColId = 1, 
                                     szName = "UGroup", 
@@ -68,7 +110,7 @@
 
             /* ***************************  Table Indexes Definition**************** */
 
-            UMEMBER_idx = new List<stHdrOO4Oindex>() {
+            idxList = new List<stHdrOO4Oindex>() {
                                new stHdrOO4Oindex {
                                     // The key length adds two bytes per key column: (7 + 2) + (8 +
                                     // 2) = 19. Since the key covers every column, this equals
@@ -87,11 +129,11 @@
             /* ****************** Table Template Definition  ********************* */
             UMEMBER_tab = new stHdrOO4Otbl {
                        szTableName = "UMEMBER",
-                       siNumCol = 2,
-                       lRecSize =19,
+                       siNumCol = (short)UMEMBER_col.Count,
+                       lRecSize = GetRecSize(UMEMBER_col),
                        lBufSize = 26, 
                        pColumn = UMEMBER_col,
-                       siNumIdx = 1,
+                       siNumIdx = (short)UMEMBER_idx.Count,
                        siPrimaryIdx = 0,
                        pIndex = UMEMBER_idx };
         }
